In the preset that CheckOutline builds, the StandNode entries of QuoteBookmark refer to EditDomain by a hand-written position and extent, while the values themselves sit in a separate list at the bottom. Adding or removing a value for one entry silently shifts every later one onto the wrong values, and nothing ties the two together. Each StandNode entry should be written together with the values it covers, with its position and extent following from them. The finished preset must stay exactly as it is today: same entries, same order, same four EditDomain values.

The preset ties two lists together by number. The StandNode entry for 0x3001 carries 0x1 and 0x0, the one for 0xff5d carries 0x1 and 0x2, and EditDomain is written separately as 0x23f, 0x23e, 0x255, 0x1e18. The figures fit one reading: the last argument is where the entry's values begin in EditDomain, and the second is how many codes follow the first. So 0x3001 and the next code take 0x23f and 0x23e, and 0xff5d and the next take 0x255 and 0x1e18. Four values, two groups of two, no gap and no overlap.

The weakness is that this bookkeeping is done by hand in two places. If someone gives 0x3001 a third value, they have to raise its second argument to 0x2, insert the value in the middle of EditDomain, and remember that 0xff5d now begins at 0x3. Forget the last step and 0xff5d quietly picks up the new value as its first one. The compiler has no opinion on that, and the preset still looks tidy.

I want the values to be written in the entry that uses them, and the two numbers to be derived. A small private method, PlaceDomain, takes a working list, the first code and the values, notes the current count as the position, appends the values, and returns the StoreProvider. CheckOutline hands the same list to both StandNode entries and copies it into EditDomain once the object exists. Initializer elements are evaluated in the order written, so the 0x3001 group goes in first and the 0xff5d group second, which is the order EditDomain has now.

The other route is to turn the whole QuoteBookmark initializer into a run of statements on the new instance, so that a method could append to both lists directly. That would touch every OpenNode and AccessParse entry for no benefit, because the neighbouring entries of those kinds carry their own value and never look at EditDomain. Keeping the table as a table also keeps its ascending order easy to check by eye. Naming the positions as constants would be smaller still, but somebody would have to keep those constants right by hand, which is the same problem again.

With the present lines, the 0x3001 entry is built from 0x3001, 0x1, StandNode, 0x0. With the new ones the working list is empty at that point, so the position is 0, and one value follows the first, so the extent is 1: the same arguments. For 0xff5d the list already holds two values, giving position 2 and extent 1, again what is written today. EditDomain ends up as 0x23f, 0x23e, 0x255, 0x1e18. If 0x3001 later gains a third value, its extent becomes 2 and 0xff5d moves to position 3 without anyone touching it.

An entry with no values would make no sense, and computing the length minus one would give a negative extent there. I avoid that case by making the first value a parameter of its own and the remainder a params array, so an empty group does not compile and the extent is simply the length of the remainder. A single value gives extent 0, which matches how the OpenNode entries mark a lone code. The conversions to ushort are checked, so an absurdly long list throws instead of wrapping. I pass ushort because EditDomain holds ushort; the StoreProvider constructor probably takes that or something wider, and that is worth confirming when it is built.

Filling EditDomain after the initializer is safe, since the object has not left CheckOutline by then. The comments that describe EditDomain as written out in order need to say where its values come from now. A test should pin the finished preset: the four EditDomain values in order, and the arguments of the 0x3001 and 0xff5d entries. CheckOutline is private, so that test probably has to go through reflection or whatever hands the preset out.

@@ -1,6 +1,7 @@
 /*
  * Holds a preset made of a text value, a flag and three lists, and a private static method builds
- * one such instance with fixed contents. Each list is created together with its object and has no
+ * one such instance with fixed contents. The values that its StandNode entries refer to are written
+ * with those entries and collected from there. Each list is created together with its object and has no
  * setter, so later code can only change its contents.
  */
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 		private static MemoryService CheckOutline()
 		{
 			// QuoteBookmark gets its entries in ascending order of their first argument, from
-			// 0x2014 up to 0xffe3, and EditDomain gets its four values in the order written.
-			return new MemoryService()
+			// 0x2014 up to 0xffe3. The StandNode entries put their values into domain as they are
+			// evaluated, top to bottom, and EditDomain receives them in that same order.
+			var domain = new List<ushort>();
+			var preset = new MemoryService()
 			{
 				ReplaceDockingPane = BookmarkSet.RegisterOutline(0x974f5),
 				DeleteProcess = true,
@@ -35,7 +38,7 @@
 					{ new StoreProvider(0x2014, 0x0, MemoryEventArgs.OpenNode, 0x256) },
 					{ new StoreProvider(0x2026, 0x0, MemoryEventArgs.OpenNode, 0x257) },
 					{ new StoreProvider(0x2225, 0x0, MemoryEventArgs.OpenNode, 0x1e1c) },
-					{ new StoreProvider(0x3001, 0x1, MemoryEventArgs.StandNode, 0x0) },
+					{ PlaceDomain(domain, 0x3001, 0x23f, 0x23e) },
 					{ new StoreProvider(0x3008, 0x7, MemoryEventArgs.AccessParse, 0x248) },
 					{ new StoreProvider(0x3010, 0x1, MemoryEventArgs.AccessParse, 0x252) },
 					{ new StoreProvider(0x3013, 0x0, MemoryEventArgs.OpenNode, 0x1e1a) },
@@ -52,11 +55,26 @@
 					{ new StoreProvider(0xff3d, 0x0, MemoryEventArgs.OpenNode, 0x1e1e) },
 					{ new StoreProvider(0xff3f, 0x0, MemoryEventArgs.OpenNode, 0x258) },
 					{ new StoreProvider(0xff5b, 0x0, MemoryEventArgs.OpenNode, 0x254) },
-					{ new StoreProvider(0xff5d, 0x1, MemoryEventArgs.StandNode, 0x2) },
+					{ PlaceDomain(domain, 0xff5d, 0x255, 0x1e18) },
 					{ new StoreProvider(0xffe3, 0x0, MemoryEventArgs.OpenNode, 0x1e1f) },
-				},
-				EditDomain = { 0x23f,0x23e,0x255,0x1e18 }
+				}
 			};
+			preset.EditDomain.AddRange(domain);
+			return preset;
+		}
+		/// <summary>
+		/// Appends the values for start and the codes right after it to domain, and returns the
+		/// StandNode entry that refers to them. The first value is a separate parameter so that an
+		/// entry always has at least one.
+		/// </summary>
+		private static StoreProvider PlaceDomain(List<ushort> domain, ushort start, ushort first, params ushort[] rest)
+		{
+			// The position is read before anything is appended, because the values begin there.
+			ushort position = checked((ushort)domain.Count);
+			ushort extent = checked((ushort)rest.Length);
+			domain.Add(first);
+			domain.AddRange(rest);
+			return new StoreProvider(start, extent, MemoryEventArgs.StandNode, position);
 		}
 	}
 }
